An order item whose product is looked up through the descriptor only resolves if the very first output profile has the matching channel and that channel has a usable product. A shop with several profiles, or with an empty channel of the same name ahead of the configured one, gets no product. The lookup should find a suitable product wherever it is set up, and keep today's choice where one is already found.

GetProductByID takes the channel name from the descriptor and then looks for it in one profile only. It casts the result of DomainHelper.GetOutputProfiles and takes the first element, so any profile after that is never consulted. Inside that profile, the first channel whose NameInInches equals the wanted name ends the method, because defaultProduct is returned whether or not it is null. The caller then probably treats the null as an unknown product and gives up on the import, although a usable product may exist one channel or one profile further on.

Take a first profile with a channel "4x6" that has no default products, and a second profile with a channel "4x6" that is the default for a suitable product "4x6 Glossy". Today the search reaches the first "4x6", computes a null defaultProduct and returns it. With the new lines that channel is passed over, the second profile's channels follow, and "4x6 Glossy" comes back. A second case is a first profile of a different type from the one the cast names: today the cast throws an InvalidCastException as soon as FirstOrDefault asks for an element. With OfType that profile is skipped and the following ones are searched.

I want to fix both stops together, since each alone leaves the other in place: walking all profiles is no help if the first empty match still returns null, and passing over empty matches is no help if only one profile is read. Flattening the channels with SelectMany keeps a single loop, so the matching and the choice of defaultProduct stay as they are. Gathering every matching channel's products into one list and picking the best name would be another way, but it could change the product for orders that resolve today, so I prefer to stop at the first channel that gives one.

Order matters here. Profiles are visited in the order GetOutputProfiles returns them, and channels in their order within each profile, so whenever the first profile already gives a product from its first matching channel, the same product is returned. SelectMany is lazy, which means a later profile's channels are read only when the earlier ones give nothing. I copy the profiles to a list first so that loading channels and products cannot disturb the enumeration of the profiles themselves. With no profile of the right type the list is empty, the loop does not run, and the result is null as it is now when there are no profiles at all.

The comments that describe the single profile and the early return become false and need rewriting, and a short summary on the method can state the new rule. A test should pin down four things: an empty matching channel followed by a filled one, a match that exists only in the second profile, a foreign profile type in first place, and two filled matches where the earlier one still wins.

@@ -240,6 +240,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the product through the channel that the descriptor names for the ID. Returns null
+		/// if the ID is unknown or no matching channel in any profile has a suitable product.
+		/// </summary>
 		private Product GetProductByID(Session session, string id)
 		{
 			var descriptor = SolnovexHelper.GetDescriptor();
@@ -253,19 +257,17 @@
 
 			var channel = product.Attribute("Channel").Value;
 
-			// Only the first output profile is searched. Cast throws if a profile is not a
-			// IxvonoOutputProfile.
-			var profile = DomainHelper.GetOutputProfiles(session).Cast<IxvonoOutputProfile>().FirstOrDefault();
-
-			if (profile == null)
-				return null;
-
-			foreach (var item in profile.Channels.ToList())
+			// Every output profile of this type is searched, in the order returned; profiles of
+			// other types are skipped.
+			var profiles = DomainHelper.GetOutputProfiles(session).OfType<IxvonoOutputProfile>().ToList();
+
+			// SelectMany is lazy, so a later profile's channels are only read when the earlier
+			// profiles gave no product.
+			foreach (var item in profiles.SelectMany(x => x.Channels.ToList()))
 			{
 				var channelName = item.NameInInches;
 
-				// The first channel whose NameInInches matches returns at once, even if it yields
-				// no product.
+				// The first channel whose NameInInches matches and which yields a product wins.
 				if (string.Equals(channelName, channel, StringComparison.OrdinalIgnoreCase))
 				{
 					var products = item.ProductsWhereThisIsTheDefaultOutputProfileChannel.ToList();
@@ -278,7 +280,9 @@
 					var defaultProduct = products.FirstOrDefault(x => string.Equals(x.Name, item.Name, StringComparison.OrdinalIgnoreCase)) ??
 															 products.FirstOrDefault();
 
-					return defaultProduct;
+					// A matching channel without a suitable product does not end the search.
+					if (defaultProduct != null)
+						return defaultProduct;
 				}
 			}
 
